Three things here write to the tester: switching adjustments off, closing the module, and the resend of static settings after each status report. Nothing keeps them apart, so a settings resend can start halfway through the closing write, and quick status reports pile up overlapping resends.

These writes should run one at a time within a module, each starting only once the previous one has finished or failed. Status reports that arrive while a resend is still waiting to start should be covered by that one resend, which must send the settings stored when it goes out. With nothing else running, writes should start immediately, as now.

The three writes each call crTester directly. DisableAdjustments awaits SetTestDataAsync with false, OnClosed awaits SetTestDataAsync with propertyInfos and true, and OnCrStatusReceived awaits SendStaticSettings with the stored settings. Each await only holds up its own method. The two event handlers are async void, so whoever raises the event gets control back at the first incomplete await and is free to raise the next one. Nothing in these methods knows that another write is still under way.

The status handler is where this bites most easily. Suppose one resend is running and three more status reports arrive before it completes. Today each calls SendStaticSettings at once, so four sends overlap although they all aim to deliver the same stored settings. Closing has the same gap: OnClosed stops pollingTimer, but that does nothing about a resend already in progress or a status report that comes in during the final write. crTester may do some queuing of its own, which still has to be checked, but these methods should not depend on it.

I want a single asynchronous gate per module, a SemaphoreSlim with one slot, and a small helper that waits for the slot, runs the write and releases it in a finally block. A lock statement cannot span an await, and a plain busy flag would force me to drop writes. Dropping is unacceptable for the closing write, which carries the collected property infos. The finally matters too: a failed write still reaches its caller as an exception exactly as it does now, but it does not leave the next write stuck.

Queuing alone would turn a burst of status reports into a long tail of identical sends. So the status handler also marks that a resend is waiting, and a report that finds the mark already set returns. The mark is cleared when the resend gets its turn, just before StoredSettings is read. A report arriving after that point queues a fresh resend, so no report goes unanswered by a send that starts after it. In the burst above, the first of the three reports changes the mark from 0 to 1 and waits, the other two see 1 and return, and the total is two sends, one after the other. These events probably originate in device communication and may not always arrive on the UI thread, so I use Interlocked for the mark.

For the closing case, take a resend in progress when OnClosed runs. Today SetTestDataAsync starts immediately beside it. With the gate, the closing write starts when the resend ends, and propertyInfos is cleared inside the same turn, after the write, so a second close cannot begin writing the list before the first has emptied it. If the closing write throws, the list is not cleared, which matches the present order.

An uncontended SemaphoreSlim wait completes synchronously, so a lone write still starts within the original call. When a write has to wait, it reads testConfig at its turn and not at the moment of the call. I think that is right, because the tester should receive the current configuration. The cost is that a close during a running resend begins its write a little later. OnClosed is already async void and cannot be awaited, so whether the application stays alive long enough deserves a check either way.

CrUISModuleViewModel and PrModuleViewModel derive from this class, and MainWindowViewModel creates one of each alongside the base module. Signatures stay as they are, so they inherit the ordering unchanged. The gate belongs to an instance, however, so it would not order writes between two modules that happened to share a tester. The gate is also not reentrant, so I wrap only the direct crTester calls, which keeps the risk of a write waiting on itself low.

A test should use a fake tester whose tasks complete on demand. It should pin down that a close during a resend does not call SetTestDataAsync until the resend completes, that three reports during a running resend yield exactly one more send carrying the settings stored at that later moment, and that a failed write lets the next one proceed. A report raised while the follow-up itself is running should produce another send, since that is the boundary where a mark cleared too late would lose one.

@@ -1,10 +1,12 @@
 /*
  * Handles module lifecycle and device events: deactivation or closing stops the polling timer,
  * closing writes test data back to the tester, communication errors raise a modal dialog, and each
- * status report resends the stored static settings.
+ * status report resends the stored static settings. The writes made here take turns, and status
+ * reports that arrive while a resend is waiting share that resend.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +19,26 @@
 {
     public partial class CrModuleViewModel : TestModuleViewModel, GraphInterface, ApplyAdjustments, IDialogCloseNotifier
     {
+        // Held for the length of one write to the tester, so that writes never overlap.
+        private readonly SemaphoreSlim testerWriteGate = new SemaphoreSlim(1, 1);
+
+        // 1 while a resend of the static settings waits for its turn, otherwise 0.
+        private int settingsResendWaiting;
+
+        // Not reentrant: a write must not start another one through this method and await it.
+        private async Task WriteToTesterAsync(Func<Task> write)
+        {
+            await testerWriteGate.WaitAsync();
+            try
+            {
+                await write();
+            }
+            finally
+            {
+                testerWriteGate.Release();
+            }
+        }
+
         public async void OnIsActiveChanged(object sender, EventArgs e)
         {
             // Only the switch to inactive does work here; becoming active again does not restart
@@ -31,7 +53,7 @@
 
         public async Task DisableAdjustments()
         {
-            await crTester.SetTestDataAsync(testConfig, false);
+            await WriteToTesterAsync(() => crTester.SetTestDataAsync(testConfig, false));
         }
 
         public async void OnCommunicationErrorCodeEventArgsReceived(object sender, EventArgs e)
@@ -57,14 +79,28 @@
             pollingTimer.Stop();
             // Closing writes with the collected property infos and true, unlike
             // DisableAdjustments, which passes false.
-            await crTester.SetTestDataAsync(testConfig, propertyInfos, true);
-            // The list is emptied only after the write completes.
-            propertyInfos.Clear();
+            await WriteToTesterAsync(async () =>
+            {
+                await crTester.SetTestDataAsync(testConfig, propertyInfos, true);
+                // The list is emptied only after the write completes, before the next write starts.
+                propertyInfos.Clear();
+            });
         }
 
         public async void OnCrStatusReceived(object sender, EventArgs e)
         {
-            await crTester.SendStaticSettings(settingsStore.StoredSettings);
+            // A resend that is still waiting covers this report as well.
+            if (Interlocked.Exchange(ref settingsResendWaiting, 1) == 1)
+            {
+                return;
+            }
+
+            await WriteToTesterAsync(() =>
+            {
+                // Cleared before the settings are read, so that a later report queues a new resend.
+                Interlocked.Exchange(ref settingsResendWaiting, 0);
+                return crTester.SendStaticSettings(settingsStore.StoredSettings);
+            });
         }
     }
 }
